The echo list command publishes its result only as a pipe-separated string. Signal quality is rounded to a whole number there, so a weak echo can appear as quality 0, and distance and amplitude are written in the current culture, so code that needs numbers has to parse text whose decimal separator varies.

The command itself should also offer the echoes of the last complete response as numbers: quality, distance and amplitude, unrounded, in the order received, whether or not a target object exists. The published string and the return values must stay exactly as they are.

The command turns a response of at least 120 bytes into text and keeps nothing else. It fills a local array of floats, counts how many groups of three start with a nonzero quality, and then walks the array a second time to append each figure to a StringBuilder. Once the string is assigned to the object, the floats are gone. Anything that wants to calculate with an echo has to take the string apart again.

That string is a poor source of numbers. Quality goes through the "0" format, so its fraction is lost, while distance and amplitude use the default ToString, which follows the current culture. A distance of 1500.5 reads "1500.5" under English settings and "1500,5" under German ones. Text written under one culture and parsed under another can fail or give a wrong figure.

The rounding has a more awkward effect too. The list ends at the first group whose quality equals 0 exactly, so a group with quality 0.4 is a valid member and is counted. In the string, however, its quality is printed as "0", the very value that marks the end of the list in the response. A reader of the text cannot tell a weak echo from an odd terminator; the decoded float could.

The tempting cure is to correct the string: invariant culture, more decimals for quality. I decide against it. The text is what consumers of the object get today, and some of them probably parse it with the current culture or show it as it stands. Changing its format would fix one reader by breaking another. So the string keeps every character, and the numbers become available beside it, as a read-only list of small value types on the command.

To get there I want decoding and formatting to be separate steps. At present both sit inside the branch that runs only when the object is found, and they are tied together by listcount and a running index that means a byte offset in the first loop and an array position in the second. Collecting complete groups first gives me one list that serves both purposes: it is stored as the typed result, and the string is built from it. The count at the front of the string is then simply the size of that list, and neither index variable is needed.

Take a response that holds 0.4, 1500.5, 300, 12.6, 2100, 80 and then 0. Today the first loop counts groups at positions 0 and 3 and stops at position 6, and under an English culture the text is "2|0|1500.5|300|13|2100|80|". With the new code the loop steps by three, reads the qualities 0.4 and 12.6, stops at the zero, and produces the same text. In addition Echoes holds two entries, the first with quality 0.4, distance 1500.5 and amplitude 300, the second with 12.6, 2100 and 80. If the very first quality is 0, the text is "0|" in both versions and the new list is empty.

The end condition needs care, because it is what keeps the string identical. I keep the exact comparison with 0f and apply it to the quality only, before the other two figures of the group are read. A distance or amplitude of 0 therefore still does not end the list. With all ten qualities nonzero, the last group begins at value 27 and its amplitude is read at byte 116, which the existing length check of 30 times 4 already covers.

Decoding moves ahead of the object lookup. When the object is missing, the method returns true today without having decoded anything; if I left the decoding in that branch, a caller would see success and an old list. With the new order the numbers are refreshed for every response that passes the length check, and the return value is still true. A null or short response returns false and does not touch the list, which matches the string object, since that keeps its former value in the same case. Before the first response the list is empty and not null.

I build a fresh list for each response and assign it to the field only once it is complete. Code that took the list earlier keeps a consistent set of echoes while a new response is being handled, instead of seeing entries vanish under it. The wrapper from AsReadOnly prevents callers from altering the result, and because the entries are structs, reading one yields a copy.

For existing callers nothing changes. The constructor keeps its signature, and DtmBo creates the command with index 0x4100 and subindex 31 just as before. It holds it in a variable of type CanBaseCmd, though, so code that wants the numbers has to keep the reference as CanCmdEchoArray. That is a choice for whoever adopts the list, and I see no reason to widen the base class for data that only this command has.

A test should compare the published text for a mixed response like the one above, for a leading zero quality and for ten full groups, with the culture fixed so that the expected text is stable. It should check that the 0.4 survives in the list, that a missing object still leaves the list filled and returns true, and that a 119-byte response returns false and leaves the previous echoes in place. SetCmdData is protected, so such a test probably needs a small derived class to reach it.

@@ -3,8 +3,11 @@
  * pipe-separated string in object slot 0. Values are taken in groups of three (quality, distance,
  * amplitude), and the list ends at the first group whose quality is 0, so there are at most 10
  * groups. Responses shorter than 120 bytes return false. A missing object still returns true.
+ * The same groups are available as unrounded numbers in Echoes, with or without the object. A
+ * response that is too short leaves Echoes as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using CWGenericBase;
@@ -20,6 +23,7 @@
     public class CanCmdEchoArray : CanBaseCmd
     {
         private const int CVARECHOARRAY = 0;
+        private IList<Echo> echoes = new List<Echo>().AsReadOnly();
 
 		/// <summary>
         /// Constructor
@@ -31,6 +35,24 @@
 		public CanCmdEchoArray(BaseBo bo, UInt16 index, byte subindex, int varechoarray)
 			: base(bo, index, subindex, varechoarray)
 		{
+		}
+
+		/// <summary>
+		/// One group of the echo list, as received
+		/// </summary>
+		public struct Echo
+		{
+			public float Quality;
+			public float Distance;
+			public float Amplitude;
+		}
+
+		/// <summary>
+		/// Echoes of the last complete response in the order received, empty before the first one
+		/// </summary>
+		public IList<Echo> Echoes
+		{
+			get { return echoes; }
 		}
 		
         /// <summary>
@@ -44,51 +66,43 @@
 
             if ((response != null) && (response.Length >= (30 * 4))) // 30 float values
 			{
+				List<Echo> list = new List<Echo>();
+				for (int i = 0; i < 30; i += 3)
+				{
+					Echo echo = new Echo();
+					echo.Quality = CanCmdFloat.GetResponseValue(response, i * 4);
+					// Only the quality is checked. With values 12, 1500, 300, 0, ... the loop
+					// stops at i = 3 with one echo in the list.
+					if (echo.Quality == 0f)
+					{
+						break;
+					}
+					echo.Distance = CanCmdFloat.GetResponseValue(response, (i + 1) * 4);
+					echo.Amplitude = CanCmdFloat.GetResponseValue(response, (i + 2) * 4);
+					list.Add(echo);
+				}
+				echoes = list.AsReadOnly();
+
 				CWGenericDataType valueobj = GetObject(CVARECHOARRAY);
                 if (valueobj != null)
                 {
                     StringBuilder sdata = new StringBuilder();
-                    int listcount = 0;
-                    int index = 0;
-                    float[] value = new float[30];
-
-                    for (int i = 0; i < 30; i++)
-                    {
-                        value[i] = CanCmdFloat.GetResponseValue(response, index);
-                        // Only the first value of each group (i = 0, 3, ..., 27) is checked. With
-                        // values 12, 1500, 300, 0, ... the loop stops at i = 3 with listcount 1.
-                        if ((i % 3) == 0)
-                        {
-                            if (value[i] == 0f)
-                            {
-                                break;
-                            }
-                            listcount++;
-                        }
-                        index += 4;
-                    }
 
                     // The output starts with the group count, e.g. "1|12|1500|300|". Quality is
                     // rounded by "0", while distance and amplitude use current-culture default
                     // formatting.
-                    sdata.Append(listcount.ToString() + "|");
+                    sdata.Append(list.Count.ToString() + "|");
 
-                    index = 0;
-
-                    for (int i = 0; i < listcount; i++)
+                    foreach (Echo echo in list)
                     {
                         // Signal Quality
-                        sdata.Append(value[index].ToString("0") + "|");
-                        index++;
+                        sdata.Append(echo.Quality.ToString("0") + "|");
 
                         // Distance
-                        sdata.Append(value[index].ToString() + "|");
-                        index++;
+                        sdata.Append(echo.Distance.ToString() + "|");
 
                         // Amplitude
-                        float amplitude = value[index];
-                        index++;
-                        sdata.Append(amplitude.ToString() + "|");
+                        sdata.Append(echo.Amplitude.ToString() + "|");
                     }
 
                     valueobj.Value = sdata.ToString();
